When the first-event or last-event filter receives a list whose entries cannot be ordered against each other, the caller gets only the framework's general sort failure. Nothing says which filter was running, which interval was being worked out or which entry was wrong, and the list may be left partly reordered.

The failure should name the filter, the interval, and the index and type of the first entry that is not a DateTime. The list should come back in the order it was passed. It should remain an InvalidOperationException, with the framework's own exception kept as the inner one. Lists that sort today must give the same result.

Both filters depend on a bare List.Sort() call. FirstEventFilter sorts and then removes everything from index 1 on, and LastEventFilter sorts so that the last index holds the latest time. The List is an ArrayList, so the compiler does nothing to keep its entries to DateTime values. If something else gets in, the sort is where it shows, as an InvalidOperationException from the framework saying that a comparison failed. That exception knows nothing about scheduling.

Start and End are already parameters of FilterResultsInInterval, and the filter knows its own class, so the facts a maintainer would want are at hand when the sort fails. They are simply not used. A job in this program keeps FirstEventFilter.Filter in a field, so a bad entry probably surfaces while that job's next run is being worked out, some distance from whatever put the entry into the list. An index and a type are what lead back to it.

Take an interval from 2024-05-01T00:00:00 to 2024-05-02T00:00:00 and a list holding the DateTime 10:00 on that first day, followed by the string "9:00". Today FirstEventFilter fails inside List.Sort() with the general comparison message. With the new code the message reads "FirstEventFilter cannot sort the expected events from 2024-05-01T00:00:00 to 2024-05-02T00:00:00: the entry at index 1 is a System.String, not a DateTime." For a good list such as 10:00, 9:00, 11:00 nothing differs: the first filter still keeps 9:00 and the last filter still keeps 11:00.

The obvious alternative is to check every entry before sorting and reject anything that is not a DateTime. I decide against it because it would also refuse lists that sort without trouble today, for example one made up entirely of some other comparable type. Reacting only when the sort has actually failed limits the difference to calls that already end in an exception. For the same reason I keep the exception type, so a handler for InvalidOperationException goes on working. The framework's exception becomes the inner one, which means code that looks at InnerException finds the comparison error one level deeper than before.

An index is only useful if it matches what the caller passed in. A sort that gives up halfway may already have swapped entries, so I take a copy of the entries beforehand, search that copy for the culprit, and write it back into the list before throwing. The price is one small array per sort, which is acceptable for a list of event times within one interval.

Null needs some care when choosing the entry to blame. The default comparer places null before everything else and does not throw, so a null is never the reason a sort fails, and the search passes over it together with the DateTime values. A list holding null and 10:00 therefore still sorts null to the front as it does now; whether the first filter ought to accept that is a separate question. If the search somehow finds nothing to name, the framework's exception is rethrown as it is, so the explanation can never hide the real failure.

The two filters need identical handling, so it goes into one internal helper that receives the filter's class name, the interval and the list. Writing the try block twice would invite the two messages to drift apart. The "s" date format keeps the interval the same under every culture. The documentation of both methods also gains the exception, since a caller can now count on it saying something useful.

A test should run both filters on a DateTime followed by a string and check the exception type, the filter name, index 1, System.String, a non-null inner exception and the untouched list order. A second case with null at index 0, a DateTime at index 1 and a string at index 2 should report index 2. Ordinary unsorted lists should still reduce to the earliest and the latest time.

@@ -22,6 +22,9 @@
         ///   This will pass all expected events in the given interval through the filter.
         ///   The filter will remove or replace expected events as necessary.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        ///   The list holds entries that cannot be ordered against each other
+        /// </exception>
         /// <param name="Start">
         ///   All expected events occurring on or after this time will be passed
         /// </param>
@@ -42,7 +45,7 @@
 
             // Sorting first makes index 0 the earliest time. Without it, whichever time was added
             // first would survive.
-            List.Sort();
+            EventTimeSorter.Sort(GetType().Name, Start, End, List);
 
             // Remove everything but the first element
             List.RemoveRange(1, List.Count - 1);
@@ -72,6 +75,9 @@
         ///   This will pass all expected events in the given interval through the
         ///   filter. The filter will remove or replace expected events as necessary.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        ///   The list holds entries that cannot be ordered against each other
+        /// </exception>
         /// <param name="Start">
         ///   All expected events occurring on or after this time will be passed
         /// </param>
@@ -92,7 +98,7 @@
 
             // Sorting first makes the last index the latest time. For example, [10:00, 9:00,
             // 11:00] keeps only 11:00.
-            List.Sort();
+            EventTimeSorter.Sort(GetType().Name, Start, End, List);
 
             // Remove everything but the last element
             List.RemoveRange(0, List.Count - 1);
@@ -102,4 +108,39 @@
 
         public static IResultFilter Filter = new LastEventFilter();
     }
+
+    /// <summary>
+    ///   This class sorts expected event times for the filters and explains why a
+    ///   list cannot be sorted
+    /// </summary>
+    internal static class EventTimeSorter
+    {
+        public static void Sort(string FilterName, DateTime Start, DateTime End, ArrayList List)
+        {
+            // A failed sort can leave the list partly reordered, so remember the order it came in.
+            object[] entries = List.ToArray();
+            try
+            {
+                List.Sort();
+            }
+            catch (InvalidOperationException ex)
+            {
+                List.SetRange(0, entries);
+
+                // Nulls and DateTimes always compare, so the first other entry is the one to name.
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    if (entries[i] == null || entries[i] is DateTime)
+                        continue;
+
+                    throw new InvalidOperationException(string.Format(
+                        "{0} cannot sort the expected events from {1:s} to {2:s}: " +
+                        "the entry at index {3} is a {4}, not a DateTime.",
+                        FilterName, Start, End, i, entries[i].GetType()), ex);
+                }
+
+                throw;
+            }
+        }
+    }
 }
